Frames from the pinpad carry a trailing checksum, but nothing compares it with the received bytes, so a reply or notification damaged on the line is accepted as genuine. Damaged frames should be ignored, as oversized ones are, so callers never act on corrupted payment data.

When a frame is fully assembled, ReadResponse drops it if the claimed length is above 2048, and otherwise trusts it. If the command byte is 0, the whole frame goes back as the reply, with its last byte never looked at. Sending does it properly: the packet gets an XOR over every byte before the checksum, start byte included. So the check byte arrives with each frame and is simply ignored. That matters because PinpadSession reads text fields and a version code straight out of a response and registers handlers for reports and events, so a flipped bit can end up as a wrong value that looks valid.

Take the reply 62,0,0,0,1,18,45. XOR over the first six bytes gives 45, which matches, so it is returned now and still is afterwards. If noise turns 18 into 19, the present lines return that frame just the same. With the comparison in place the computed value is 44 against a received 45, and the frame is dropped. On the sending side, 62,54,0,0,1,10 still gives 3, so outgoing packets keep their bytes.

I put the comparison right after the size limit and before the command byte is examined, because that byte may itself be the damaged one, and notifications deserve the same protection as replies. Checking only where a command unpacks its reply would leave notifications uncovered. A mismatch uses continue, like an oversized frame, so reading goes on for as long as the deadline allows. The XOR loop moves into one small helper that takes an IList<byte>, since the sender holds an array and the reader a list, and both directions then share one rule. In the sender I compute the value before the index advances, so the count covers exactly the bytes ahead of the checksum.

Callers will notice one difference: a damaged reply is no longer handed over, and the command probably ends in the usual timeout unless an intact reply follows. For a payment device I prefer that to a plausible but wrong answer. XOR catches any single altered byte but not changes that cancel each other out, which is a limit of the frame format. A test should feed an intact reply, the same reply with one payload byte altered, a damaged notification that must not reach its handler, and a damaged frame followed by a good one that must still be returned.

@@ -598,6 +598,11 @@
                 if (length > 2048)
                     continue;
 
+                // The last byte must be the XOR of all bytes before it; a damaged frame is
+                // discarded whole, whether it is a reply or a notification.
+                if (ComputeChecksum(frame, total - 1) != frame[total - 1])
+                    continue;
+
                 // Command byte 0 marks a reply to a request, which is returned whole, header and
                 // checksum included; any other command is a notification.
                 if (frame[1] == 0)
@@ -615,6 +620,18 @@
         }
         // Null means the deadline passed or cancel was signalled before a reply frame arrived.
         return null;
+    }
+
+    /// <summary>
+    /// XOR of the first count bytes of a frame, the start byte included.
+    /// </summary>
+    private static byte ComputeChecksum(IList<byte> bytes, int count)
+    {
+        byte checksum = 0;
+        for (int i = 0; i < count; i++)
+            checksum ^= bytes[i];
+
+        return checksum;
     }
 
     private byte[] WaitForResponse(int minLength, int timeout)
@@ -767,10 +784,7 @@
 
             // XOR of every byte before it, the start byte included; in the example above
             // 62^54^0^0^1^10 = 3.
-            byte checksum = 0;
-            for (int i = 0; i < position; i++)
-                checksum ^= packet[i];
-
+            byte checksum = ComputeChecksum(packet, position);
             packet[position++] = checksum;
             Connector.SendMessage(packet);
 
